Map buttons ignore the iOS link that can be configured on them. Clicking a button always opens the Android link, so on iPhone players it sends users to an Android store page. A button with no link at all does nothing when clicked, even when its app package id is filled in.

Clicks should open the iOS link on iOS when one is set. Buttons without an iOS link should keep using the Android link. On Android, a button with no link but with an app id should open that app's store listing in any store the user picks. The analytics event must still be logged every time, and existing Huawei store calls must keep behaving as they do now.

Today `OnClick` starts from an empty `url` and then assigns `url = Android` unconditionally. The comment above that line even says the IOS field is not read here. The `IOS` serialized field is dead weight: whatever a designer types into it in the inspector has no effect. An iPhone player clicking a map button is handed the Android link, which is most likely a store page it cannot use. That is the most visible gap in this class, and the header comment describes it only as opening "a configured link".

There is a second gap. The guard `if (!IsSelf && url != "")` means a button whose link is left empty opens nothing, even though the same component carries an `AppID`. That field already names the package whose store listing `OnRateToHuawei` opens. The class can therefore reach the app's store page without a hand-written link. It just never does so from a click, and only ever through one particular store package.

I want link selection to depend on the running platform. On `RuntimePlatform.IPhonePlayer`, the `IOS` link is used when it is non-empty. Everywhere else the `Android` link is used, including the editor and when the iOS link is blank. The fallback matters for compatibility. A button configured only with an Android link still opens exactly what it opens today on every platform, so nothing that works now stops working. I put this choice in a small private `GetPlatformUrl` method so `OnClick` reads as "pick link, open it, log". The method returns `Android` as-is rather than normalising it. A null Android field therefore still flows through the unchanged `url != ""` check exactly as before.

I considered choosing by compile-time symbols instead of `Application.platform`. The file already makes runtime decisions with `Application.isEditor` in `RateToOther`, so a runtime check matches its style. It also keeps both branches compiled and checked on every build target.

For the empty-link case I add a branch inside the `!IsSelf` block. When `url` is empty, the player is Android, and `AppID` is non-empty, the button opens the store listing of `AppID`. The platform check keeps the editor out of this path. In the editor `Application.platform` is an editor value, not `Android`. `RateToOther` would do nothing there anyway, but being explicit avoids surprises. iOS is deliberately excluded, because `AppID` is an Android package name that the iOS store cannot resolve. `IsSelf` still short-circuits everything, as it does now.

Which store should that listing open in? `RateToOther` always calls `setPackage` with the given store package, so the only option today is to pin one store. A click from a generic map button should not assume any particular store is installed. So I let `RateToOther` accept an empty store package and skip `setPackage` in that case. The intent is then a plain `ACTION_VIEW` on the `market://details?id=` uri, and Android offers whichever installed store handles it. The existing Huawei calls pass `"com.huawei.appmarket"`, which is non-empty. They still set the package and behave exactly as before, and that includes the call from the recommend-app screen that strips a prefix from its link. The signature of `RateToOther` stays the same.

There is one risk in the new path. If no store at all can handle the intent, `startActivity` most likely raises a Java exception that Unity surfaces as `AndroidJavaException`. Inside `OnClick` that would abort the method before `MyFlurry.LogEvent`, so the analytics event would silently go missing. The new private `OpenStoreListing` wraps the call and turns that exception into a warning, which keeps the event logging intact. I keep this wrapper local to the click path rather than putting it in `RateToOther`. Callers of `RateToOther` today get its exceptions, and changing that is not part of this work.

The suffix logic for the root named `map` and the `eventName` construction are unchanged, and so is the order. The link is opened first, then the event is logged. The header comment, the field comments and a summary on `RateToOther` need updating so they describe the platform choice and the empty-package behaviour. The old comment claiming the IOS field is not read becomes false and has to go.

Take a button with both `Android` and `IOS` set, running on an iPhone. Under the present lines the click opens the `Android` string and logs `AppName`, plus the map suffix when under the root `map`. Under the new lines it opens the `IOS` string and logs the same event. The same button on an Android phone opens the `Android` string in both versions.

Now take a button with `Android` and `IOS` both empty, `IsSelf` false, and `AppID` set to a package name, running on Android. The present code skips `OpenURL` and only logs the event. The new code calls `OpenStoreListing(AppID)`. That fires an intent for `market://details?id=` followed by the package, with no store package set, so the system lets the user choose a store. The event is still logged afterwards, even if no store is installed. The same button in the editor or on iOS opens nothing, as today.

The sign created in the example scene is built with default field values. Its links and `AppID` are empty, so it still opens nothing on any platform and only logs its event. Its language sprite handling in `Start` is untouched.

A test should pin down several things. `GetPlatformUrl` returns `IOS` only on the iPhone player and only when that field is non-empty, and otherwise returns `Android`. The store-listing branch fires only on Android with an empty link and a non-empty `AppID`, and never when `IsSelf` is set. `LogEvent` is reached even when opening the store throws. `RateToOther` should be checked on a device for both cases: with a store package the intent is restricted to that store, and with an empty string the intent carries no package.

@@ -1,8 +1,11 @@
 /*
  * A map button that bobs its first child up and down forever and picks a sprite by device
- * language. On click it opens a configured link unless IsSelf is set, then logs an analytics
- * event, with a suffix added when under the root named map. RateToOther opens a store listing
- * through an Android intent.
+ * language. On click it opens the link configured for the running platform unless IsSelf is
+ * set: iOS players take the IOS link when one is given, everything else takes the Android link,
+ * and an Android button with no link at all opens the store listing of AppID instead. It then
+ * logs an analytics event, with a suffix added when under the root named map. RateToOther opens
+ * a store listing through an Android intent, in the given store or, when the store package is
+ * empty, in whichever installed store the user picks.
  */
 using Util;
 using UnityEngine;
@@ -14,8 +17,10 @@
 public class MapOnClick : MonoBehaviour
 {
     private GoSceneButton button;
+    // Link opened on Android and in the editor, and on iOS when IOS is left empty.
     [SerializeField]
     private string Android;
+    // Link opened on iOS players; left empty, the Android link is used there too.
     [SerializeField]
     private string IOS;
     [SerializeField]
@@ -24,6 +29,7 @@
     [SerializeField]
     private string AppName;
 
+    // Package whose store listing opens on Android when no link is configured.
     public string AppID;
     public Sprite sprite1;
     public Sprite sprite2;
@@ -58,18 +64,50 @@
 
     private void OnClick()
     {
-        string url = "";
+        // iOS players take the IOS link when one is set; every other platform, the editor
+        // included, takes the Android link.
+        string url = GetPlatformUrl();
 
-        // The url is always the Android field; the IOS field is not read here.
-        url = Android;
-
-        if (!IsSelf && url != "")
-            Application.OpenURL(url);
+        if (!IsSelf)
+        {
+            if (url != "")
+                Application.OpenURL(url);
+            // With no link at all, an Android button still reaches its app through the store
+            // listing of AppID, in whatever store the user picks.
+            else if (Application.platform == RuntimePlatform.Android && !string.IsNullOrEmpty(AppID))
+                OpenStoreListing(AppID);
+        }
         string eventName = AppName;
         // The same AppName logs a separate event name when clicked inside the root named map.
         if (transform.root.name == "map")
             eventName += "地图";
         MyFlurry.LogEvent(eventName);
+    }
+
+    /// <summary>
+    /// 按运行平台选择链接，iOS 未配置链接时沿用 Android 链接
+    /// </summary>
+    private string GetPlatformUrl()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(IOS))
+            return IOS;
+        return Android;
+    }
+
+    /// <summary>
+    /// 跳转任意应用市场，由用户选择
+    /// </summary>
+    private void OpenStoreListing(string appPkg)
+    {
+        // A missing store must not stop the click from being logged afterwards.
+        try
+        {
+            RateToOther(appPkg, "");
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning("MapOnClick: no store can open " + appPkg + ": " + e.Message);
+        }
     }
 
     /// <summary>
@@ -80,6 +118,9 @@
         RateToOther(AppID, "com.huawei.appmarket");
     }
 
+    /// <summary>
+    /// 跳转应用市场，marketPkg 为空时由用户选择市场
+    /// </summary>
     public static void RateToOther(string appPkg, string marketPkg)
     {
         // In the editor nothing happens, since the Android Java bridge is not there.
@@ -93,7 +134,10 @@
             AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
             AndroidJavaObject uriObj = uriClass.CallStatic<AndroidJavaObject>("parse", "market://details?id=" + appPkg);
             intentObj.Call<AndroidJavaObject>("setData", uriObj);
-            intentObj.Call<AndroidJavaObject>("setPackage", marketPkg);
+            // With an empty store package the intent is left open, so Android lets the user pick
+            // any installed store that can show the listing.
+            if (!string.IsNullOrEmpty(marketPkg))
+                intentObj.Call<AndroidJavaObject>("setPackage", marketPkg);
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
